World objects with a scale range get a new random size every time their view is built, so a tree or rock that was small in one session can be large in the next. An object standing in the same spot should always come out the same size, while neighbours still vary within their range. Objects that have no position yet may keep a random size.

The scale is worked out while the view is being set up. The two ratios are clamped to between 0 and 2, their difference becomes divider, and the result is scaleMin plus divider times UnityEngine.Random.value. Nothing here writes the chosen size back to the model, so each new view for the same model draws again. With ratios 0.8 and 1.2, a draw of 0.25 gives 0.9 and a later draw of 0.75 gives 1.1, for an object that has not changed at all. A layout somebody arranged by eye therefore does not look the same twice.

I want the factor to come from something the object already has. Storing the chosen scale on the model would work too, but it would probably reach into the saved data, which is far too much for a cosmetic value. Seeding the global generator with Random.InitState would disturb every other user of it. The model's position already tells one object from another and is applied to the transform anyway, so I turn it into a number between 0 and 1 with a small integer hash and leave the scale formula and its clamps as they are. For ratios 0.8 and 1.2, an object at (1, 0, 2) hashes to about 0.999 and gets a scale just under 1.2, every time.

Two details of the hash matter. I round to hundredths of a unit, so tiny float noise in a coordinate rarely changes the size; a value sitting right on a rounding boundary can still flip, which I accept. I also use only x and z, so an object that is raised or lowered with the ground keeps its size. The price is that objects stacked at the same x and z share a factor. The multiplications are meant to overflow, so they belong in an unchecked block in case the project compiles with overflow checks.

The awkward case is an object whose position is still zero at this point, probably one that has just been created and not yet placed. If those were hashed, all of them would start at the same size, so for them I keep the random draw. Such an object may then change size once, when its view is next built at its real position, and one that truly stands at the origin keeps varying as it does now. Moving an object does not rescale the live view, because the scale is set only during initialisation, but its next view will follow the new spot.

Positioned objects also stop consuming a value from the shared random sequence, which matters only if something depends on that order; that still has to be checked. A test should build two views for models with equal positions and ratios and expect equal scales, change only y and expect no difference, and check that a spread of positions stays inside the range. The file header calls the scale random, so that wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Binds a world object model to its transform. InitView subscribes to the model's position and
- * visibility events, may give the object a random uniform scale, parents it under the railroad
+ * visibility events, may give the object a uniform scale that varies with its position (random
+ * while the position is still zero), parents it under the railroad
  * view's world object root and applies position and visibility at once. OnDestroyView removes the
  * subscriptions. When Game.IsAction is set, Start strips the box collider and rigidbody.
  * CheckCorrect and MakeCube replace a mesh-less object with a textured warning cube.
@@ -49,7 +50,7 @@
                 var scaleMin = Mathf.Clamp(worldObjectModel.ScaleRatioMin, 0.0f, 2.0f);
                 var scaleMax = Mathf.Clamp(worldObjectModel.ScaleRatioMax, 0.0f, 2.0f);
                 float divider = Mathf.Clamp(scaleMax - scaleMin, 0.0f, 2.0f);
-                float scale = scaleMin + (divider * UnityEngine.Random.value);
+                float scale = scaleMin + (divider * GetScaleFactor(worldObjectModel.Position));
                 scale = Mathf.Clamp(scale, 0.0f, 2.0f);
                 _transform.localScale = new Vector3(scale, scale, scale);
             }
@@ -74,6 +75,32 @@
             _transform.position = Model.Position;
 
         _transform.eulerAngles = Model.eulerAngles;
+    }
+
+    /// <summary>
+    /// Returns a value from 0 to 1 that is always the same for the same x and z, so an object
+    /// keeps its size each time its view is built. Height is left out on purpose: raising or
+    /// lowering an object does not resize it.
+    /// </summary>
+    private static float GetScaleFactor(Vector3 position)
+    {
+        // Objects without a position yet would all get the same size, so they stay random.
+        if (position == Vector3.zero)
+            return UnityEngine.Random.value;
+
+        // Hundredths of a unit, so that small float noise rarely changes the result.
+        int x = Mathf.RoundToInt(position.x * 100.0f);
+        int z = Mathf.RoundToInt(position.z * 100.0f);
+
+        // The multiplications are expected to overflow.
+        unchecked
+        {
+            uint hash = (uint)(x * 73856093) ^ (uint)(z * 83492791);
+            hash ^= hash >> 16;
+            hash *= 0x45d9f3bu;
+            hash ^= hash >> 16;
+            return (hash & 0xFFFFu) / 65535.0f;
+        }
     }
 
     private void OnChangeVisible()
